The return-bill test only covers deleting the second of two lines, which is the last one. The other way a line can go is not covered: deleting the first line, so the surviving line moves up into row 0. In that case the grid has to let go of the deleted line's data and still take a click, an edit and a save on the line that moved. The same scenario should run both ways. Each run should check the confirmation text and the saved line against the barcode actually deleted and the one kept.

The test opens a new sales-return bill and enters "ST00101M" and "ST00201L" through InputSkuText, which gives rows 0 and 1. It sets dtGrid's CurrentRowIndex to 1 and presses btnDelete. A later step clicks the cell at row 0, column 1, sets nudQty to 4, updates the line, picks a store and saves. The assertions are written for this one order. The confirmation must name ST00201L, and the saved bill must hold exactly "ST00101M 4".

That covers the case where the current index ends up past the end of the list. The case where the list shifts under the index is untested. When row 0 is deleted, the remaining line moves from row 1 to row 0. A grid that keeps stale row data or a stale binding position could then apply the click, or the quantity update, to a line that no longer exists, or to the wrong barcode. Both cases go through the same buttons and the same delete confirmation, so they belong in one scenario, not a second copy of the long driver chain.

I am turning the Fact into a Theory with one int parameter, the row to delete, and running it with 1 and 0. The two barcodes move into a local array so the loop, the delete and the assertions all refer to the same values. The deleted barcode is skus[deletedRow], and the kept one is skus[1 - deletedRow]. The click step and the edit step stay as they are. After either delete there is exactly one line and it sits at row 0, so GetCellBounds(0, 1) is the right target both times.

The message check becomes "是否删除条码" + skus[deletedRow] + "这一行?". For deletedRow 1 that builds exactly the string the test asserts today, so the existing case is not loosened. The saved-line check compares against kept + " 4". For deletedRow 1 that is "ST00101M 4", the same as now. The check that no message mentions "Index was outside" and the Null check on clickError stay for both runs.

Here is what the two runs give. With deletedRow 1, the bill gets two lines and row 1 is deleted. The confirmation must read 是否删除条码ST00201L这一行?, and the single new bill must hold "ST00101M 4", exactly as the current test expects. With deletedRow 0, row 0 is deleted and the confirmation must read 是否删除条码ST00101M这一行?. The click goes to row 0, which is now ST00201L. The saved bill must hold "ST00201L 4". If the grid still held ST00101M's data in row 0, or the update went to a stale line, the result would differ from that single entry.

The method name and the descriptions talk about the last line. They would be false for the new case, so I am renaming the method to speak of deleting a line. The class name stays, because the last-line case is still the point of the fixture. I am updating the header comment, the summary and the inline comment above btnDelete to say that either line may be deleted. Nothing outside the file refers to the test method, so the rename is safe.

One edge case matters. Each run finds its bill by comparing MasterIds before and after, and that snapshot is taken inside the method. Two theory rows running one after the other therefore each see only their own new bill, and Single still holds. The collection attribute keeps these runs serial with the other server-bound tests, so the two runs cannot save bills at the same moment. The closing step that disposes a leftover bill window is also unchanged, so a failed save in either run does not hang the main loop.

I am not parameterising the barcodes themselves. Only these two are known to be in the store data, and entering the same barcode twice would probably add to one line's quantity instead of adding a line. That would change what is being tested.

@@ -1,6 +1,7 @@
 /*
- * Opens a new sales-return bill from the main menu, enters two barcodes, and deletes the second,
- * which is the last line. It then sends a mouse-down to the remaining line, changes its quantity
+ * Opens a new sales-return bill from the main menu, enters two barcodes, and deletes one of them:
+ * the second, which is the last line, or the first, so the remaining line moves up to row 0. It
+ * then sends a mouse-down to the remaining line, changes its quantity
  * and saves. Each step waits for its form with a FormDriver step that returns false until the form
  * exists. Exceptions from the click and the program's message boxes are both collected. The test
  * then finds the single new bill by comparing bill ids before and after, and checks that it holds
@@ -22,7 +23,7 @@
 namespace Program.Tests.Store
 {
     /// <summary>
-    /// Deleting the last line of a new sales-return bill (pos.Win32UIOnOperate's TBusSalRetDtForm), then clicking in the grid, editing and saving.
+    /// Deleting the last line of a new sales-return bill (pos.Win32UIOnOperate's TBusSalRetDtForm), or its first line, then clicking in the grid, editing and saving.
     /// </summary>
     [Collection("Servers")]
     public class ReturnBillLastLineTests
@@ -46,9 +47,14 @@
             return table;
         }
 
-        [Fact]
-        public void AfterDeletingTheLastLineTheGridTakesClicksAndTheBillIsSaved()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void AfterDeletingALineTheGridTakesClicksAndTheBillIsSaved(int deletedRow)
         {
+            string[] skus = { "ST00101M", "ST00201L" };
+            // The line that is not deleted stays on the bill and ends up at row 0 either way.
+            string kept = skus[1 - deletedRow];
             Exception clickError = null;
             // Ids that exist before the run, so the new bill can be found later with Single.
             string[] before = Rows("select MasterId from TBusSalRet").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
@@ -56,16 +62,17 @@
                 m => { TBusSalRetListForm l = FormDriver.Find<TBusSalRetListForm>(); if (l == null) return false; FormDriver.Fill(l, "btnNew"); return true; },
                 OnBill(bill =>
                 {
-                    foreach (string sku in new[] { "ST00101M", "ST00201L" })
+                    foreach (string sku in skus)
                     {
                         FormDriver.Get<TextBox>(bill, "tbSku").Text = sku;
                         // InputSkuText is called the same way the program handles a barcode typed
                         // into the box. Two barcodes give two lines, at rows 0 and 1.
                         StoreData.Call(bill, "InputSkuText");
                     }
-                    FormDriver.Get<ExtraGrid>(bill, "dtGrid").CurrentRowIndex = 1;
-                    // Row 1 is the last line, so deleting it leaves only ST00101M and shows the
-                    // delete confirmation.
+                    FormDriver.Get<ExtraGrid>(bill, "dtGrid").CurrentRowIndex = deletedRow;
+                    // Row 1 is the last line, so deleting it leaves only ST00101M; deleting row 0
+                    // leaves only ST00201L, which moves up to row 0. Either way the delete
+                    // confirmation is shown.
                     FormDriver.Fill(bill, "btnDelete");
                 }),
                 OnBill(bill =>
@@ -99,13 +106,13 @@
                     return true;
                 });
             Assert.Null(clickError);
-            Assert.Contains("是否删除条码ST00201L这一行?", driver.Messages);
+            Assert.Contains("是否删除条码" + skus[deletedRow] + "这一行?", driver.Messages);
             // No message box may carry an out-of-range index error from the click after the
             // delete.
             Assert.DoesNotContain(driver.Messages, s => s.Contains("Index was outside"));
             string saved = Rows("select MasterId from TBusSalRet").Rows.Cast<DataRow>().Select(r => r[0].ToString()).Single(id => !before.Contains(id));
             DataTable lines = Rows("select Sku, PreQty from TBusSalRetDt where MasterId = @p0", saved);
-            Assert.Equal(new[] { "ST00101M 4" }, lines.Rows.Cast<DataRow>().Select(r => r["Sku"] + " " + r["PreQty"]));
+            Assert.Equal(new[] { kept + " 4" }, lines.Rows.Cast<DataRow>().Select(r => r["Sku"] + " " + r["PreQty"]));
         }
     }
 }
